The console can only ask whether the user may run out-of-band, DASH or Remote Tools features against one collection: whichever collection the console reports as current. A dialog that works on some other collection has no way to ask the same question about it. It has to either trust the answer for the wrong collection or skip the check.

These authorization checks should also be able to take a collection name supplied by the caller. The existing calls must keep checking the current collection, with exactly the same results and return codes as today.

Every authorization path in this class gets its collection from utils.GetCollectionName. CurrentUserIsRemoteToolOperator passes that value to DoesCurrentUserHasScope, which compares it exactly and case-sensitively against the CollectionNames of the user's SMS_Admin rows. UserHaveAccess, behind IsUserAuthorisedForOOB and IsUserAuthorisedForDASHConfiguration, sets user.CollectionName from the same call on each pass through the role loop. It does this before serializing the DomainUser and sending it with the IsUserAuthorized verb. None of the public entry points accepts a collection, so no caller can ask about any collection other than the current one.

The fix I want is narrow. DoesCurrentUserHasScope already takes collectionName as a parameter, so the WMI side only needs a public way to supply it. On the provider side, UserHaveAccess needs one extra parameter, which it copies into user.CollectionName. The roles, their order, the 8207 early return on PrincipalServerDownException and the Authorized read stay untouched. CurrentUserIsRemoteToolOperator, IsUserAuthorisedForOOB and IsUserAuthorisedForDASHConfiguration each get an overload that takes a string collectionName first. The existing parameterless signatures forward to it, so the calls around the program that pass only a ref bool still bind to the one-argument method. Their int results, such as the comparisons against -1, mean the same thing.

One choice needs care. The simple way for the old signatures to forward would be to pass utils.GetCollectionName() as the argument. That moves the call earlier. In CurrentUserIsRemoteToolOperator the collection name is currently fetched only after DoesCurrentUserHasRole succeeds, because the && short-circuits. In UserHaveAccess it is fetched only after the SID was read, and again for each role. To keep that ordering exact, the old overloads pass null, and the lookup becomes collectionName ?? utils.GetCollectionName() at the same spot as today. The role check still runs first, and the SID failure still returns 8207 before anything asks for the collection. GetCollectionName probably returns the same value every time, but this way I do not need to depend on that.

A consequence is that an explicit null cannot mean "send no collection". Today nothing sends a null collection on purpose, and for the WMI scope check a null target could never match because s.Equals(null) is false. Treating null as "the current collection" is the only useful reading, and I will say so in the doc comments of the new overloads and in a comment at the assignment inside UserHaveAccess.

Take IsUserAuthorisedForOOB(ref ok) as the first example. Under the present lines it sends a DomainUser whose CollectionName is the GetCollectionName value and whose RoleIdentifier is (uint)SMSAdminRole.SMS0003R. It sends SMS000ER only if that first reply is not authorized. Under the new lines this call forwards null and produces the same two requests with the same values. The second example is the new IsUserAuthorisedForOOB("Lab Systems", ref ok). It sends the same role sequence with CollectionName "Lab Systems" and returns the error code of the last role tried, as the existing doc comment describes. CurrentUserIsRemoteToolOperator("Lab Systems") checks the Remote Tools Operator role first and only then looks for exactly "Lab Systems" in CollectionNames, so "lab systems" would still fail.

The existing comments stay true. The note on CurrentUserIsRemoteToolOperator still describes the parameterless method, and the DASH note about a single SMS0001R round trip holds for both DASH overloads. The UserHaveAccess summary still says the request carries the collection name. Only the assignment gets a new comment explaining the null fallback. I add no validation, trimming or case folding to collectionName, because the provider and the WMI comparison already define what a match means.

A test should pin four things. First, the parameterless OOB and DASH methods still send the current collection and return the same codes, including 8207 when the directory is down. Second, the string overloads put the given name into the serialized DomainUser for every role tried. Third, a null argument gives the same request as the parameterless call. Fourth, CurrentUserIsRemoteToolOperator with an explicit name does not query CollectionNames when the role check fails.

Overload resolution is safe. The new forms take two arguments, or one string argument for the Remote Tools check, so no existing call becomes ambiguous. The literal null in the forwarding calls has only one overload it can bind to.

@@ -85,7 +85,17 @@
         /// </summary>
         public static bool CurrentUserIsRemoteToolOperator()
         {
-            return DoesCurrentUserHasRole("Remote Tools Operator") && DoesCurrentUserHasScope(utils.GetCollectionName());
+            return CurrentUserIsRemoteToolOperator(null);
+        }
+
+        /// <summary>
+        /// Same check as CurrentUserIsRemoteToolOperator(), but the scope is looked up for
+        /// collectionName. A null collectionName means the collection from
+        /// utils.GetCollectionName, which is read only after the role check passes.
+        /// </summary>
+        public static bool CurrentUserIsRemoteToolOperator(string collectionName)
+        {
+            return DoesCurrentUserHasRole("Remote Tools Operator") && DoesCurrentUserHasScope(collectionName ?? utils.GetCollectionName());
         }
 
         /// <summary>
@@ -194,8 +204,17 @@
         /// </summary>
         public static int IsUserAuthorisedForOOB(ref bool userHasAccess)
         {
+            return IsUserAuthorisedForOOB(null, ref userHasAccess);
+        }
+
+        /// <summary>
+        /// Same as IsUserAuthorisedForOOB(ref bool), but the provider is asked about
+        /// collectionName. A null collectionName falls back to utils.GetCollectionName.
+        /// </summary>
+        public static int IsUserAuthorisedForOOB(string collectionName, ref bool userHasAccess)
+        {
             List<SMSAdminRole> rolesWhichHaveAccess = new List<SMSAdminRole>() { SMSAdminRole.SMS0003R, SMSAdminRole.SMS000ER };
-            return UserHaveAccess(rolesWhichHaveAccess, ref userHasAccess);
+            return UserHaveAccess(rolesWhichHaveAccess, collectionName, ref userHasAccess);
         }
 
         /// <summary>
@@ -204,7 +223,7 @@
         /// first reply whose Authorized is true. The returned code is the one from the last role
         /// tried. An empty list returns 0 and leaves userHasAccess untouched.
         /// </summary>
-        private static int UserHaveAccess(List<SMSAdminRole> rolesWhichHaveAccess, ref bool userHasAccess)
+        private static int UserHaveAccess(List<SMSAdminRole> rolesWhichHaveAccess, string collectionName, ref bool userHasAccess)
         {
             int error = 0;
             foreach (SMSAdminRole role in rolesWhichHaveAccess)
@@ -230,7 +249,9 @@
                     return error;
                 }
                 
-                user.CollectionName = utils.GetCollectionName();
+                // A null collectionName means the console's current collection, which is read
+                // here again for each role.
+                user.CollectionName = collectionName ?? utils.GetCollectionName();
                 user.RoleIdentifier = (uint)role;
                 // Serialize writes the JSON straight into the request's second slot through the
                 // ref argument.
@@ -258,8 +279,17 @@
         /// </summary>
         public static int IsUserAuthorisedForDASHConfiguration(ref bool userHasAccess)
         {
+            return IsUserAuthorisedForDASHConfiguration(null, ref userHasAccess);
+        }
+
+        /// <summary>
+        /// Same as IsUserAuthorisedForDASHConfiguration(ref bool), but the provider is asked about
+        /// collectionName. A null collectionName falls back to utils.GetCollectionName.
+        /// </summary>
+        public static int IsUserAuthorisedForDASHConfiguration(string collectionName, ref bool userHasAccess)
+        {
             List<SMSAdminRole> rolesWhichHaveAccess = new List<SMSAdminRole>() { SMSAdminRole.SMS0001R };
-            return UserHaveAccess(rolesWhichHaveAccess, ref userHasAccess);
+            return UserHaveAccess(rolesWhichHaveAccess, collectionName, ref userHasAccess);
         }
     }
 }
